The drag sound on physics objects misbehaves. Once a grabbed object is lifted off the ground, its drag loop keeps playing in mid-air. The loop also plays at one fixed volume and pitch, whether the object is barely scraping along or being hauled fast. After a drag, the shared audio source is left looping, so a later fall clip would loop too. Worse, a running drag loop stops the fall clip from starting at all.

The drag sound should play only while the object actually touches something. It should grow louder and higher as the object moves faster. It should give way cleanly to the fall sound.

Today one AudioSource, aS, carries both the fall clip and the drag clip. Awake creates it when either clip is set. FallSound starts the fall clip when the vertical velocity drops below extremeFall, but only if `!aS.isPlaying`. DragSound starts the drag clip with `aS.loop = true` when three things hold: onGround is set, the horizontal speed is above 5, and the object is the body connected to the grab joint. On any other grounded frame DragSound calls `aS.Stop()`.

onGround is set by any OnCollisionEnter and by the fall clip stopping. It is cleared only when a fast fall starts.

That arrangement has several concrete faults. First, nothing tracks leaving contact. Suppose the player grabs a crate, drags it, and then lifts it into the air while still moving it sideways faster than 5. onGround stays true, the crate is still the grabbed body, and the loop is already playing, so the drag sound keeps going in mid-air.

Second, `aS.loop = true` is never undone. The fall branch only clears onGround, swaps the clip and calls Play. If a fall ever follows a drag, the fall clip would repeat forever until the landing stops it.

Third, the fall branch checks `!aS.isPlaying`. A drag loop that is still running blocks the fall clip completely. That same check is what should keep the fall clip from restarting every frame, so it cannot simply be dropped. onGround also stays true in that case, so the "falling" state is never entered.

Fourth, the drag loop has no connection to how the object moves beyond an on/off threshold. It plays at whatever volume and pitch the source happens to have.

For ground contact, I could try to derive "grounded" from vertical velocity the way FallSound does, but that is unreliable. A crate lifted and carried steadily has a y velocity near zero. Instead I count contacts. OnCollisionEnter increments a counter, and a new OnCollisionExit decrements it, clamped so it never goes below zero. The drag branch then also requires that counter to be positive.

I leave onGround itself alone. The fall logic and the header comment both rely on its current meaning, and the fall-stop condition still uses it. Adding a separate contact requirement keeps the fall behaviour intact and only tightens when the drag clip may play.

For speed, I add tunable public fields after playBeatSub8, in the same style as minImpactVel and extremeFall. dragMinSpeed defaults to 5 so the existing threshold of "more than 5" is kept. dragFullSpeed is the speed at which the loop reaches full volume and its highest pitch. dragMinVolume, dragMinPitch and dragMaxPitch set the quiet, low end and the high end.

While the drag clip plays, DragSound computes `t = Mathf.InverseLerp(dragMinSpeed, dragFullSpeed, speed)`. It then sets the volume to `baseVolume * Mathf.Lerp(dragMinVolume, 1f, t)` and the pitch to `Mathf.Lerp(dragMinPitch, dragMaxPitch, t)`. baseVolume is captured in Awake from the source's own volume, so a volume set on the component in the editor is respected rather than overwritten with 1.

Those volume and pitch writes happen only while a flag says the drag clip is the one playing. When the object is grounded and grabbed but the fall clip is still sounding, its pitch and volume are not touched.

Example values, using the defaults of 5, 20, 0.4, 0.8 and 1.2:
- At a horizontal speed of 12.5, t is 0.5, so the volume is 0.7 of the base and the pitch is 1.0.
- At 6, t is 1/15, giving about 0.44 of the base volume and a pitch of about 0.83.
- At 20 or above, t clamps to 1, giving full base volume and pitch 1.2.

Under the present lines, all three speeds play at the source's unchanged volume and pitch.

Because the loop now changes the source's pitch and volume, anything that stops it must also put the source back. I add a small reset helper for this. It clears the dragging flag, turns loop off, sets pitch to 1 and restores baseVolume. The grounded "not dragging" branch calls it right after `aS.Stop()`. That branch still stops whatever plays, exactly as it does now, including cutting the fall clip once the object is grounded.

The fall start now fires when `!aS.isPlaying || dragging`. It stops the source, resets it, and only then assigns the fall clip and plays. So a fall that begins during a drag interrupts the loop, and the fall clip always starts non-looping at normal pitch. The fall-stop block gains `!dragging`, so it can never mistake the drag loop for the fall clip.

The grab-joint check moves into a helper so the condition stays readable. Its short-circuit order is preserved: the contact and speed tests come first, so GameHandler.instance.maxScript is still touched only when the object is moving fast enough, as today.

Walking the lift-off case through the new lines: the crate loses its last contact and OnCollisionExit brings the counter to 0. On the next frame the first condition in the drag branch fails. The else branch stops and resets the source, so the loop ends as soon as the crate leaves the ground.

Walking the fall-after-drag case: with y velocity below extremeFall and the loop still running, the fall branch now fires because dragging is true. It clears onGround and plays the fall clip with loop off. DragSound, running right after, sees onGround false and does nothing more.

One edge case is a collider that is destroyed or disabled while touching. Unity may not send OnCollisionExit for it, so the counter can stay above zero. That would leave the old behaviour, a drag sound that does not stop on lift-off, for that one object. It does not break anything else.

If dragFullSpeed is set equal to dragMinSpeed, InverseLerp returns 0, so the loop just stays at the quiet, low end. That is acceptable for a misconfigured value.

The header comment describes how onGround links the methods. It now also has to say that DragSound needs an actual contact and scales the loop with speed, so I mend it. I also mend the FallSound summary and the comments beside the isPlaying check and in DragSound, which would otherwise state the old rules. Impact sounds in OnCollisionEnter are untouched apart from the counter increment.

A crate set up with only a drag clip, as in the existing tests, still gets its source from Awake and still needs more than 5 of horizontal speed to start the loop. The differences it sees are the speed-dependent volume and pitch, and the loop stopping when it has no contact.

A test should pin down several things:
- An object dragged with no contacts plays no drag sound.
- The source's loop flag is false after a drag ends.
- Pitch rises from dragMinPitch toward dragMaxPitch as speed goes from dragMinSpeed to dragFullSpeed.
- A fast fall that starts during a drag plays the fall clip.

@@ -4,7 +4,9 @@
  * Awake sets up the AudioSource shared by the fall and drag clips, Update drives FallSound and
  * DragSound each frame, and OnCollisionEnter spawns one-shot impact sounds through
  * Tools.MakeSoundObject. The onGround flag links them: a fast fall clears it, a collision or the
- * stopping of the fall clip sets it, and DragSound acts only while it is set.
+ * stopping of the fall clip sets it, and DragSound acts only while it is set. The drag clip also
+ * needs at least one current collision contact, follows the horizontal speed in volume and pitch,
+ * and gives way to the fall clip when a fast fall starts during a drag.
  */
 using UnityEngine;
 
@@ -36,6 +38,29 @@
     private AudioClip clip;
     bool onGround;
     bool playBeatSub8;
+	/// <summary>
+	/// Horizontal speed the grabbed object must exceed before the drag clip plays.
+	/// </summary>
+	public float dragMinSpeed = 5f;
+	/// <summary>
+	/// Horizontal speed at which the drag clip reaches full volume and dragMaxPitch.
+	/// </summary>
+	public float dragFullSpeed = 20f;
+	/// <summary>
+	/// Fraction of the source's volume the drag clip uses just above dragMinSpeed.
+	/// </summary>
+	public float dragMinVolume = 0.4f;
+	/// <summary>
+	/// Pitch of the drag clip just above dragMinSpeed.
+	/// </summary>
+	public float dragMinPitch = 0.8f;
+	/// <summary>
+	/// Pitch of the drag clip at dragFullSpeed and above.
+	/// </summary>
+	public float dragMaxPitch = 1.2f;
+	private float baseVolume = 1f;
+	private int contactCount;
+	private bool dragging;
 
     void Awake(){
 		// An AudioSource is only ensured when a fall or drag clip is set; otherwise aS stays null
@@ -48,6 +73,7 @@
 			else {
 				aS = audio;
 			}
+			baseVolume = aS.volume;
 			if(fallSound){
 				aS.clip = fallSound;
 				// The fall clip waits for FallSound instead of playing when the object appears.
@@ -124,8 +150,9 @@
     }
 
     /// <summary>
-    /// With a y velocity of -60 the fall clip starts; once y is back between -1 and 1 it stops and
-    /// onGround becomes true.
+    /// With a y velocity of -60 the fall clip starts, cutting a running drag loop and playing
+    /// without looping at normal pitch; once y is back between -1 and 1 it stops and onGround
+    /// becomes true.
     /// </summary>
     void FallSound()
     {
@@ -135,15 +162,18 @@
 		if (fallSound) { //falling
 			Vector3 vel = gameObject.rigidbody.velocity;
 			if (vel.y < extremeFall) {
-				// The isPlaying check keeps the clip from restarting on every frame of the fall.
-				if(!aS.isPlaying) {
+				// The isPlaying check keeps the clip from restarting on every frame of the fall;
+				// a running drag loop does not count and gives way to the fall clip.
+				if(!aS.isPlaying || dragging) {
 					onGround = false;
+					aS.Stop();
+					ResetSource();
 					aS.clip = fallSound;
 					aS.Play();
 				}
 			}
 		}
-		if (fallSound && aS.isPlaying) {
+		if (fallSound && aS.isPlaying && !dragging) {
 			Vector3 vel = gameObject.rigidbody.velocity;
 			if(vel.y >-1){
 				if(gameObject.rigidbody.velocity.y < 1 && !onGround) {
@@ -155,33 +185,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the shared source back to plain playback after the drag loop: no looping, normal
+	/// pitch and the volume it had in Awake.
+	/// </summary>
+	void ResetSource() {
+		dragging = false;
+		aS.loop = false;
+		aS.pitch = 1f;
+		aS.volume = baseVolume;
+	}
+
+	bool IsGrabbed() {
+		return GameHandler.instance.maxScript.grabJoint != null &&
+			GameHandler.instance.maxScript.grabJoint.connectedBody != null &&
+			GameHandler.instance.maxScript.grabJoint.connectedBody.gameObject == gameObject;
+	}
+
 	void DragSound() {
         if (GameHandler.instance == null)
             return;
 
 
-        // Plays only while grounded, moving faster than 5 horizontally and being the body
-        // connected to the grab joint of GameHandler.instance.maxScript; any other grounded frame
-        // stops the source.
+        // Plays only while grounded, touching at least one collider, moving faster than
+        // dragMinSpeed horizontally and being the body connected to the grab joint of
+        // GameHandler.instance.maxScript; any other grounded frame stops and resets the source.
+        // Volume and pitch follow the horizontal speed from dragMinSpeed up to dragFullSpeed.
         if (dragSound && onGround) { //dragging on ground
-			if (Mathf.Abs (gameObject.rigidbody.velocity.x) > 5 && GameHandler.instance.maxScript.grabJoint != null &&
-                GameHandler.instance.maxScript.grabJoint.connectedBody != null &&
-				GameHandler.instance.maxScript.grabJoint.connectedBody.gameObject == gameObject) {
+			float speed = Mathf.Abs (gameObject.rigidbody.velocity.x);
+			if (contactCount > 0 && speed > dragMinSpeed && IsGrabbed()) {
 				if(dragSound != null && !aS.isPlaying) {
 					aS.clip = dragSound;
 					aS.loop = true;
 					aS.Play();
+					dragging = true;
+				}
+				if(dragging) {
+					float t = Mathf.InverseLerp(dragMinSpeed, dragFullSpeed, speed);
+					aS.volume = baseVolume * Mathf.Lerp(dragMinVolume, 1f, t);
+					aS.pitch = Mathf.Lerp(dragMinPitch, dragMaxPitch, t);
 				}
 			}
 			else {
 				aS.Stop();
+				ResetSource();
 			}
 		}
 	}
 	
 	void OnCollisionEnter( Collision collision ) {
-		// Any collision, from any direction, sets onGround.
+		// Any collision, from any direction, sets onGround and counts as a contact.
 		onGround = true;
+		contactCount++;
         
 
         // With minImpactVel 10, a relative speed of 12 plays sounds and 8 plays none; this
@@ -211,4 +266,10 @@
 
 
     }
+
+	void OnCollisionExit( Collision collision ) {
+		// Losing the last contact stops the drag clip on the next DragSound.
+		if (contactCount > 0)
+			contactCount--;
+	}
 }
